A plug-in's query timeout is stored per thread, and a plug-in whose configuration has no SqlQueryTimeout simply inherits whatever timeout an earlier plug-in on the same thread left behind. The outcome depends on which plug-in happened to run before, and the host cannot control it.

The host should be able to give a queue plug-in factory a fallback timeout, in seconds, settable as FallbackQueryTimeout. Plug-ins built without the setting then get that timeout instead of a leftover one. When no fallback is given, today's behaviour must stay exactly as it is, and negative fallbacks should be rejected.

Both factory methods, GetNewPlugin and GetNewQueuePlugin, end with the same block. If the configuration contains SqlQueryTimeout, they parse it with Int32.TryParse. An unparsable value becomes CxtbllAccess.DEFAULT_TIMEOUT, and the result is written to CxtbllAccess.OverrideQueryTimeout. If the key is missing, nothing happens at all. The existing comment states the consequence: the value lives on a thread-static, so it applies to every later query on that thread, and an absent key leaves the current value alone.

That last clause is the gap. Suppose a plug-in configured with SqlQueryTimeout set to 30 is built on a thread. A second plug-in with no timeout setting is built on the same thread afterwards. The second plug-in silently runs with 30 seconds. Build them in the other order, or on a fresh thread, and it runs with whatever the thread had before. Nothing in the factory lets the host say what a plug-in without the setting should get. Each factory is created with a known plug-in type and interface, as the host provider does for both queue interfaces, so the factory is the natural place to hold that choice.

I want an opt-in value on the factory: a nullable Int32 property, FallbackQueryTimeout. When it holds a value and the configuration lacks SqlQueryTimeout, that value is written to OverrideQueryTimeout. When it is null, which is the default, the absent case does nothing, exactly as now. The present rules otherwise stay. A present, parsable value wins. A present, unparsable value still falls back to DEFAULT_TIMEOUT, not to the new property, because changing that would alter results for configurations that exist today.

I considered a simpler route: reset OverrideQueryTimeout to DEFAULT_TIMEOUT whenever the key is absent. That would change behaviour for every current host without asking, and some may rely on a timeout set deliberately on the thread before building plug-ins. A constructor parameter was the other option. But the four-argument constructor is already called by the host provider, and another overload would multiply the signatures. A settable property leaves every existing call site compiling and behaving the same.

Since the timeout block is duplicated, adding a third branch to both copies would make them easier to drift apart. I am folding the logic into one private method, ApplyQueryTimeout(bool hasSetting, string setting), and both factory methods call it. The two interfaces read the value differently: GetNewPlugin indexes a dictionary, and GetNewQueuePlugin calls GetSetting on a ConfigurationSettings. So each caller checks ContainsKey itself and passes the flag and the raw string. I keep the flag separate from the string on purpose. If null meant "absent", a key that is present with a null value would change from DEFAULT_TIMEOUT to the fallback path, which is a behaviour change I don't want.

Edge cases. A negative fallback makes no sense as a timeout, so the property setter throws ArgumentOutOfRangeException for any value below zero and accepts null or non-negative values. Zero is allowed because the existing path already lets a configuration pass 0 straight through, and I don't want the fallback to be stricter than the setting it replaces. The fallback never touches the configuration dictionary or settings object, so UpdateSettings still receives exactly what it did. The fallback is still written to the same thread-static, so it too carries over to later queries on the thread. That matches how a configured value behaves, and the comments should say so rather than imply otherwise.

Worked through with values, assuming the host sets FallbackQueryTimeout to 120. A configuration with SqlQueryTimeout "45" gives OverrideQueryTimeout 45, both now and after. One with "abc" gives DEFAULT_TIMEOUT in both cases. One with no key leaves the thread's previous value, say 30, today, but sets 120 with the fallback. If the host leaves the property null, that last case stays at 30. Setting the property to -5 throws before any plug-in is built.

The comment above the block in GetNewPlugin says "an absent key leaves the current value alone", which becomes only conditionally true. I am rewording it to point at the helper, whose summary spells out all three cases. The class summary gains a sentence on when to set the fallback. The comment in GetNewQueuePlugin saying it follows the same rules as GetNewPlugin remains accurate, since both now call one method. The as-cast and the null-result behaviour described in the class summary are unrelated and stay untouched.

A test should build a plug-in with SqlQueryTimeout "30", then a plug-in without it, on the same thread. With the property null, the second must leave OverrideQueryTimeout at 30. With the property at 120, it must become 120. A third case should confirm that "abc" still yields DEFAULT_TIMEOUT even when a fallback is set. A fourth should confirm that assigning a negative value throws. Each case should be run through both GetNewPlugin and GetNewQueuePlugin, so the two configuration shapes are shown to agree.

@@ -7,7 +7,8 @@
 
    /// <summary>
    /// Builds row-level plug-in instances of either queue interface from one stored type; the caller
-   /// must pick the method matching Interface, or the as-cast yields null.
+   /// must pick the method matching Interface, or the as-cast yields null. Set FallbackQueryTimeout to
+   /// keep a query timeout left on the thread by an earlier plug-in from reaching plug-ins that set none.
    /// </summary>
    public class QueuePluginFactory : PluginFactory
    {
@@ -29,6 +30,27 @@
       {
 
       }
+
+      private Int32? fallbackQueryTimeout;
+
+      /// <summary>
+      /// Gets or sets the query timeout, in seconds, that plug-ins built by this factory get when their
+      /// configuration has no SqlQueryTimeout setting. When null, an absent setting leaves the
+      /// thread's current timeout alone.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public Int32? FallbackQueryTimeout
+      {
+         get { return fallbackQueryTimeout; }
+         set
+         {
+            if (value.HasValue && value.Value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The fallback query timeout cannot be negative.");
+            }
+            fallbackQueryTimeout = value;
+         }
+      }
       /// <summary>
       /// Gets the new plugin.
       /// </summary>
@@ -43,17 +65,10 @@
          plugin.UpdateSettings(config);
 
          // The timeout is set on a thread-static, so it applies to every later query on this
-         // thread, not just this plug-in's. An unparsable value falls back to 600, while an absent key leaves
-         // the current value alone.
-         if (config.ContainsKey("SqlQueryTimeout"))
-         {
-            Int32 CommandTimeout;
-            if (!Int32.TryParse(config["SqlQueryTimeout"], out CommandTimeout))
-            {
-               CommandTimeout = CxtbllAccess.DEFAULT_TIMEOUT;
-            }
-            CxtbllAccess.OverrideQueryTimeout = CommandTimeout;
-         }
+         // thread, not just this plug-in's. See ApplyQueryTimeout for how unparsable and absent
+         // values are handled.
+         bool hasTimeout = config.ContainsKey("SqlQueryTimeout");
+         ApplyQueryTimeout(hasTimeout, hasTimeout ? config["SqlQueryTimeout"] : null);
 
          return plugin;
       }
@@ -72,17 +87,34 @@
          config.LoadSettings(xmlConfiguration);
          plugin.UpdateSettings(config);
 
-         if (config.ContainsKey("SqlQueryTimeout"))
+         bool hasTimeout = config.ContainsKey("SqlQueryTimeout");
+         ApplyQueryTimeout(hasTimeout, hasTimeout ? config.GetSetting("SqlQueryTimeout") : null);
+
+         return plugin;
+      }
+
+      /// <summary>
+      /// Sets the thread's query timeout from a plug-in's SqlQueryTimeout setting. An unparsable
+      /// value falls back to CxtbllAccess.DEFAULT_TIMEOUT. An absent setting applies
+      /// FallbackQueryTimeout when one is set, and otherwise leaves the current value alone.
+      /// </summary>
+      /// <param name="hasSetting">Whether the configuration contains SqlQueryTimeout.</param>
+      /// <param name="setting">The raw setting value; ignored when hasSetting is false.</param>
+      private void ApplyQueryTimeout(bool hasSetting, string setting)
+      {
+         if (hasSetting)
          {
             Int32 CommandTimeout;
-            if (!Int32.TryParse(config.GetSetting("SqlQueryTimeout"), out CommandTimeout))
+            if (!Int32.TryParse(setting, out CommandTimeout))
             {
                CommandTimeout = CxtbllAccess.DEFAULT_TIMEOUT;
             }
             CxtbllAccess.OverrideQueryTimeout = CommandTimeout;
          }
-
-         return plugin;
+         else if (fallbackQueryTimeout.HasValue)
+         {
+            CxtbllAccess.OverrideQueryTimeout = fallbackQueryTimeout.Value;
+         }
       }
    }
 }
